Product default settings are meant to exist once per language, and Edit and Delete already pick rows by Languages alone. AddProInitialData, however, inserts a new row every time it is called. Calling it twice for the same language leaves two rows, and every later Edit or Delete for that language then acts on both. Adding defaults should never give a language a second row. When a row already exists, nothing should be inserted, and the caller should be able to tell that from the returned count. The seventeen-value parameter binding that Add and Edit both repeat should also live in one place, so the two orders cannot drift apart.

Today AddProInitialData builds a plain INSERT INTO MisaZo_ProInitialData with a VALUES list of seventeen placeholders and returns the affected row count. Nothing in the statement looks at existing rows. Every call therefore adds one row, whether or not that language already has one. The comment before the return already warns that a Languages value can end up with several rows, and that Edit and Delete then act on all of them. The file admits the gap but does nothing about it.

That matters because the whole class treats Languages as the row key. EditProInitialData updates WHERE [Languages]=@Languages and DelProInitialData deletes by the same condition. Neither has any way to tell duplicates apart. One duplicate row stops Edit from targeting a single record and makes Delete remove more than one row.

Take pid.Languages = "zh-cn" where a "zh-cn" row already exists. Under the present lines, AddProInitialData returns 1 and the table now holds two "zh-cn" rows. A following Edit returns 2 and Delete returns 2. Under the new lines the same Add call returns 0, the table still holds one "zh-cn" row, and Edit and Delete return 1. When no "zh-cn" row exists, both the old and the new code insert one row and return 1, so a first-time add behaves exactly as before.

One way to stop duplicates is to read first and insert second: count the matching rows, then run the INSERT only if the count is zero. The only helpers this file uses to run SQL are RunParamedSqlReturnAffectedRowNum for parameterised statements and RunSqlGetDataSet for statements without placeholders. A read of the existing rows would either need a parameterised query helper the file does not use, or it would need the language glued into the SQL text. I do not want the second, and the first would reach outside what the class already relies on. A two-step check also leaves a window between the read and the write.

So I keep it to a single statement: INSERT INTO ... SELECT the seventeen parameters, guarded by WHERE NOT EXISTS (SELECT [AutoId] FROM MisaZo_ProInitialData WHERE [Languages]=@ExistLanguages). The affected row count then carries the answer by itself. It is 1 when the row goes in and 0 when the language already has one. The existing call to RunParamedSqlReturnAffectedRowNum stays as it is.

Jet wants a FROM source for an INSERT ... SELECT that has a WHERE clause, and that source must yield exactly one row, or the insert would repeat once per source row. I use a derived table, (SELECT COUNT(*) AS RowTotal FROM MisaZo_ProInitialData) AS OneRow. An aggregate without GROUP BY always returns exactly one row, even on an empty table, so at most one row can be inserted. Selecting from a system table would also give one row, but it depends on read permissions on that table, which are not guaranteed.

Jet binds OleDb parameters by position, not by name. The seventeen SELECT placeholders come first in the same column order as before, ending with @Languages, and the NOT EXISTS placeholder comes last. Add therefore needs eighteen parameters, the last being the language again. I name that one @ExistLanguages rather than reusing @Languages. The name has no effect on binding, but it keeps the parameter collection free of a duplicate name and makes the statement easier to read.

The seventeen-value array is copied word for word in Add and Edit. Edit's order is the same as Add's because its SET list follows the same column order and its WHERE placeholder @Languages comes last. I move that array into one private method that both call. It takes a flag that says whether to append the extra @ExistLanguages parameter. Add passes true and Edit passes false, so Edit's parameters stay identical to today's seventeen in the same order.

I make the helper an instance method rather than static. It only calls AccessHelper.MakeInParam exactly as the methods do now, so it adds no new dependency. Being private, it changes nothing for code outside the class. The existing public Access() constructor and the members the rest of the program uses keep their names and signatures.

Several comments need correcting. The comment at the top of Add speaks of a VALUES list, and that list becomes a SELECT list. The comment before Add's return says a language can get more than one row through this method, which stops being true. It should instead say that the method returns 0 for an existing language, and that rows already duplicated before this change stay, with Edit and Delete still acting on all of them. The comment in Edit about parameter order moves to describe the shared helper. The file header should also say that Add keeps one row per language.

Some things are left alone on purpose. GetProInitialData still pages over all rows with a null condition. DelProInitialData still removes every row for the language. EditProInitialData still returns 0 when no row matches. None of them relates to duplicate insertion, and changing them would alter results callers already rely on.

Edge cases remain. If pid.Languages is null, the INSERT stores null and the NOT EXISTS check compares [Languages]=NULL, which is never true. The guard therefore never blocks a null language, exactly as the present code never blocks anything. Rows already duplicated in an existing database are not merged. The change only prevents new duplicates, and merging would be a data migration rather than part of this method. The only caller-visible difference is that Add can now return 0 where it used to return 1.

A test should pin down four things. The first Add for a language returns 1 and creates one row. A second Add for the same language returns 0 and leaves the first row's values untouched. An Add for a different language still returns 1. After Add, an Edit for that language returns 1 and changes every column in the right place, which shows that the shared parameter order still lines up with both the column list and the SET list.

The statement text now ends with the NOT EXISTS subquery instead of a closing VALUES parenthesis. Each Append piece still relies on its trailing space. The column list ends in "[Languages] ) ", the SELECT list ends in "@Languages ", and the FROM piece ends with a space before WHERE. I check those joins so that the concatenated SQL stays valid.

@@ -1,7 +1,9 @@
 /*
  * Maintains product default settings in MisaZo_ProInitialData, choosing rows by Languages rather
- * than by AutoId. Add and Edit bind the same seventeen values from a ProInitialData entity, and
- * Edit uses Languages as the row key. Delete also removes rows by Languages. Reads go through
+ * than by AutoId. Add and Edit bind the same seventeen values from a ProInitialData entity through
+ * one shared helper, and Edit uses Languages as the row key. Add only inserts when the language has
+ * no row yet, so it never creates a second row for a language. Delete also removes rows by
+ * Languages. Reads go through
  * AccessHelper.SqlBuilder with the entity's column list and paging values, and each method
  * rebuilds the shared builder field before running its SQL.
  */
@@ -23,7 +25,7 @@
         public int AddProInitialData(ProInitialData pid)
         {
             builder = new StringBuilder();
-            // The column list and the VALUES list are split across several Append calls. The
+            // The column list and the SELECT list are split across several Append calls. The
             // pieces must keep the same column order as the placeholders, and each piece relies on
             // the spaces and commas at its edges to join into valid SQL.
             builder.Append("INSERT INTO MisaZo_ProInitialData ( ");
@@ -32,33 +34,21 @@
             builder.Append("[StockAlertNum] ,[PricesCalculationType] ,[MarketPrice] ,");
             builder.Append("[ShowSelfPrice] ,[ShowMarketPrice] ,[ShowProAmount] ,");
             builder.Append("[ShowProWeight] ,[ShowProPoint] ,[Languages] ) ");
-            builder.Append("VALUES (@BuyNumber,@ShowBuyNumber,@ClickNumber,@ShowClickNumber,@DonatePoint,");
+            builder.Append("SELECT @BuyNumber,@ShowBuyNumber,@ClickNumber,@ShowClickNumber,@DonatePoint,");
             builder.Append("@IsDonatePoint,@DeductPoint,@IsDeductPoint,@StockAlertNum,@PricesCalculationType,");
             builder.Append("@MarketPrice,@ShowSelfPrice,@ShowMarketPrice,@ShowProAmount,@ShowProWeight,");
-            builder.Append("@ShowProPoint,@Languages)");
-            // Parameters are bound by position, so this array lists the seventeen values in the
-            // exact order of the VALUES placeholders, ending with @Languages.
-            OleDbParameter[] prams = {
-                                         AccessHelper.MakeInParam("@BuyNumber", OleDbType.Integer, 4, pid.BuyNumber),
-                                         AccessHelper.MakeInParam("@ShowBuyNumber", OleDbType.Boolean, 2, pid.ShowBuyNumber),
-                                         AccessHelper.MakeInParam("@ClickNumber", OleDbType.Integer, 4, pid.ClickNumber),
-                                         AccessHelper.MakeInParam("@ShowClickNumber", OleDbType.Boolean, 2, pid.ShowClickNumber),
-                                         AccessHelper.MakeInParam("@DonatePoint", OleDbType.Integer, 4, pid.DonatePoint),
-                                         AccessHelper.MakeInParam("@IsDonatePoint", OleDbType.Boolean, 2, pid.IsDonatePoint),
-                                         AccessHelper.MakeInParam("@DeductPoint", OleDbType.Integer, 4, pid.DeductPoint),
-                                         AccessHelper.MakeInParam("@IsDeductPoint", OleDbType.Boolean, 2, pid.IsDeductPoint),
-                                         AccessHelper.MakeInParam("@StockAlertNum", OleDbType.Integer, 4, pid.StockAlertNum),
-                                         AccessHelper.MakeInParam("@PricesCalculationType", OleDbType.Boolean, 2, pid.PricesCalculationType),
-                                         AccessHelper.MakeInParam("@MarketPrice", OleDbType.Currency, 9, pid.MarketPrice),
-                                         AccessHelper.MakeInParam("@ShowSelfPrice", OleDbType.Boolean, 2, pid.ShowSelfPrice),
-                                         AccessHelper.MakeInParam("@ShowMarketPrice", OleDbType.Boolean, 2, pid.ShowMarketPrice),
-                                         AccessHelper.MakeInParam("@ShowProAmount", OleDbType.Boolean, 2, pid.ShowProAmount),
-                                         AccessHelper.MakeInParam("@ShowProWeight", OleDbType.Boolean, 2, pid.ShowProWeight),
-                                         AccessHelper.MakeInParam("@ShowProPoint", OleDbType.Boolean, 2, pid.ShowProPoint),
-                                         AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, pid.Languages)
-                                     };
-            // Returns the inserted row count. If a Languages value gets more than one row, later
-            // Edit and Delete calls for that value act on all of those rows.
+            builder.Append("@ShowProPoint,@Languages ");
+            // Jet needs a FROM source for an INSERT ... SELECT with a WHERE clause. The COUNT(*)
+            // subquery always yields exactly one row, so at most one row is inserted.
+            builder.Append("FROM (SELECT COUNT(*) AS RowTotal FROM MisaZo_ProInitialData) AS OneRow ");
+            // Nothing is inserted when the language already has a row.
+            builder.Append("WHERE NOT EXISTS (SELECT [AutoId] FROM MisaZo_ProInitialData WHERE [Languages]=@ExistLanguages)");
+            // Parameters are bound by position: the seventeen SELECT values in column order,
+            // ending with @Languages, then @ExistLanguages for the NOT EXISTS check.
+            OleDbParameter[] prams = MakeProInitialDataParams(pid, true);
+            // Returns 1 when the row is inserted and 0 when the language already has a row, so a
+            // language never gets a second row through this method. Rows duplicated earlier stay,
+            // and Edit and Delete calls for that value still act on all of them.
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), prams);
         }
 
@@ -80,28 +70,10 @@
             builder.Append("[PricesCalculationType] =@PricesCalculationType,[MarketPrice] =@MarketPrice,[ShowSelfPrice] =@ShowSelfPrice,");
             builder.Append("[ShowMarketPrice] =@ShowMarketPrice,[ShowProAmount] =@ShowProAmount,[ShowProWeight] =@ShowProWeight,");
             builder.Append("[ShowProPoint] =@ShowProPoint WHERE [Languages]=@Languages");
-            // The order matches the SET list, with @Languages last because the WHERE placeholder
-            // comes after every SET placeholder; any other order would write values into the wrong
-            // columns.
-            OleDbParameter[] prams = {
-                                         AccessHelper.MakeInParam("@BuyNumber", OleDbType.Integer, 4, pid.BuyNumber),
-                                         AccessHelper.MakeInParam("@ShowBuyNumber", OleDbType.Boolean, 2, pid.ShowBuyNumber),
-                                         AccessHelper.MakeInParam("@ClickNumber", OleDbType.Integer, 4, pid.ClickNumber),
-                                         AccessHelper.MakeInParam("@ShowClickNumber", OleDbType.Boolean, 2, pid.ShowClickNumber),
-                                         AccessHelper.MakeInParam("@DonatePoint", OleDbType.Integer, 4, pid.DonatePoint),
-                                         AccessHelper.MakeInParam("@IsDonatePoint", OleDbType.Boolean, 2, pid.IsDonatePoint),
-                                         AccessHelper.MakeInParam("@DeductPoint", OleDbType.Integer, 4, pid.DeductPoint),
-                                         AccessHelper.MakeInParam("@IsDeductPoint", OleDbType.Boolean, 2, pid.IsDeductPoint),
-                                         AccessHelper.MakeInParam("@StockAlertNum", OleDbType.Integer, 4, pid.StockAlertNum),
-                                         AccessHelper.MakeInParam("@PricesCalculationType", OleDbType.Boolean, 2, pid.PricesCalculationType),
-                                         AccessHelper.MakeInParam("@MarketPrice", OleDbType.Currency, 9, pid.MarketPrice),
-                                         AccessHelper.MakeInParam("@ShowSelfPrice", OleDbType.Boolean, 2, pid.ShowSelfPrice),
-                                         AccessHelper.MakeInParam("@ShowMarketPrice", OleDbType.Boolean, 2, pid.ShowMarketPrice),
-                                         AccessHelper.MakeInParam("@ShowProAmount", OleDbType.Boolean, 2, pid.ShowProAmount),
-                                         AccessHelper.MakeInParam("@ShowProWeight", OleDbType.Boolean, 2, pid.ShowProWeight),
-                                         AccessHelper.MakeInParam("@ShowProPoint", OleDbType.Boolean, 2, pid.ShowProPoint),
-                                         AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, pid.Languages)
-                                     };
+            // The shared order matches the SET list, with @Languages last because the WHERE
+            // placeholder comes after every SET placeholder; any other order would write values
+            // into the wrong columns.
+            OleDbParameter[] prams = MakeProInitialDataParams(pid, false);
             // Returns 0 when no row has that Languages value, since an UPDATE that matches nothing
             // is not an error.
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), prams);
@@ -139,5 +111,45 @@
                                      };
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), prams);
         }
+
+        /// <summary>
+        /// 生成产品初始化数据参数
+        /// </summary>
+        /// <param name="pid">产品初始化数据实体类</param>
+        /// <param name="withExistCheck">是否追加语言存在检查参数</param>
+        /// <returns>OleDbParameter[]</returns>
+        private OleDbParameter[] MakeProInitialDataParams(ProInitialData pid, bool withExistCheck)
+        {
+            // Add and Edit share this order: the sixteen settings as listed in the INSERT columns
+            // and the SET list, then @Languages.
+            OleDbParameter[] values = {
+                                         AccessHelper.MakeInParam("@BuyNumber", OleDbType.Integer, 4, pid.BuyNumber),
+                                         AccessHelper.MakeInParam("@ShowBuyNumber", OleDbType.Boolean, 2, pid.ShowBuyNumber),
+                                         AccessHelper.MakeInParam("@ClickNumber", OleDbType.Integer, 4, pid.ClickNumber),
+                                         AccessHelper.MakeInParam("@ShowClickNumber", OleDbType.Boolean, 2, pid.ShowClickNumber),
+                                         AccessHelper.MakeInParam("@DonatePoint", OleDbType.Integer, 4, pid.DonatePoint),
+                                         AccessHelper.MakeInParam("@IsDonatePoint", OleDbType.Boolean, 2, pid.IsDonatePoint),
+                                         AccessHelper.MakeInParam("@DeductPoint", OleDbType.Integer, 4, pid.DeductPoint),
+                                         AccessHelper.MakeInParam("@IsDeductPoint", OleDbType.Boolean, 2, pid.IsDeductPoint),
+                                         AccessHelper.MakeInParam("@StockAlertNum", OleDbType.Integer, 4, pid.StockAlertNum),
+                                         AccessHelper.MakeInParam("@PricesCalculationType", OleDbType.Boolean, 2, pid.PricesCalculationType),
+                                         AccessHelper.MakeInParam("@MarketPrice", OleDbType.Currency, 9, pid.MarketPrice),
+                                         AccessHelper.MakeInParam("@ShowSelfPrice", OleDbType.Boolean, 2, pid.ShowSelfPrice),
+                                         AccessHelper.MakeInParam("@ShowMarketPrice", OleDbType.Boolean, 2, pid.ShowMarketPrice),
+                                         AccessHelper.MakeInParam("@ShowProAmount", OleDbType.Boolean, 2, pid.ShowProAmount),
+                                         AccessHelper.MakeInParam("@ShowProWeight", OleDbType.Boolean, 2, pid.ShowProWeight),
+                                         AccessHelper.MakeInParam("@ShowProPoint", OleDbType.Boolean, 2, pid.ShowProPoint),
+                                         AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, pid.Languages)
+                                     };
+            if (!withExistCheck)
+            {
+                return values;
+            }
+            // Add repeats the language once more for the NOT EXISTS placeholder at the end.
+            OleDbParameter[] prams = new OleDbParameter[values.Length + 1];
+            values.CopyTo(prams, 0);
+            prams[values.Length] = AccessHelper.MakeInParam("@ExistLanguages", OleDbType.VarChar, 20, pid.Languages);
+            return prams;
+        }
     }
 }
